On the wizard confirmation page, ticking one of the options for not signing (on paper, absent, refuses) locks the signature pad, but nothing on the pad shows it. It stays the same white area, so a driver or planner can keep trying to write on it without knowing why nothing happens.

While the pad is locked it should look locked and state the ticked reason, in the wording used beside the checkbox. The cover may hide strokes already drawn, but must not alter them. When no option is ticked, the page should look and work as it does today.

The pad is a DrawingView whose IsEnabled is bound to NoOptionSelected. That binding is the only thing that reacts when one of the options is ticked. BackgroundColor is set once to white, and the size and margin are fixed, so a disabled pad and an enabled one are built to look the same. The page knows the pad is locked and keeps that to itself.

The person at the tablet is the one who pays for this. They see an empty white rectangle under a signature caption, try to write, and get no stroke. The explanation is a small tick in a row of captions set at size 12, below the pad. Somebody who did not tick the box, such as a driver handed the tablet by a planner, has little reason to look there.

What I want is for the pad itself to carry the message. The simplest form is a cover with the same size and position as the pad, shown only while the pad is locked, with the ticked option written on it in large type. The wording already exists, because every option has a translated caption. I can use those same keys and need no new translation entries, which would otherwise have to be supplied for every language.

I consider only changing the pad's background when it is disabled. That would show that something is off but not why, and the why is the useful half. It would also put the signal on the control that holds the strokes. I would rather leave the DrawingView's own properties as they are, because the signature is probably read from that control or from its SignatureLines binding elsewhere, and a separate element on top cannot end up in either.

The cover's visibility has to be the opposite of NoOptionSelected. I could ask the view model for an inverted property, but that spreads a purely visual matter into another class. A DataTrigger on the cover does the job here: the cover starts with IsVisible false, and the trigger sets it to true when NoOptionSelected is false. Starting hidden matters, because before a binding context arrives there is no value to compare, and the page should not flash a grey panel while it loads.

For the text on the cover I have two possible sources. One is to bind each reason to PaperChecked, AbsentChecked and RefusedChecked, as the checkboxes do. The other is to bind to IsChecked on the checkbox itself. I prefer the second, since the control reports its own changes whatever the view model does about notifications, and the cover then always names exactly the box that is ticked.

Binding to the checkbox means the reason labels are best made where the options are made. The three option blocks are nearly the same today: colour the box, add it, build a caption with the same font size, alignment and colour, add that too. Adding a fourth repeated portion to each would be clumsy. One local function, AddNoSignatureOption, takes the row, the stack on the cover, the checkbox and the text key, and produces both the caption and the reason. Since both come from one key, they cannot drift apart.

The paper option is the one that differs, because its box and caption are bound to SignOnPaperOptionVisible. I pass that path as an optional argument, and the function binds both elements only when it is given. The absent and refuses options pass nothing and so get no visibility binding, as now. The fields chkPaper, chkAbsent and chkRefuses are still assigned in InitializeComponent before the call, so any code that uses them finds the same controls.

Take a page where the refuses box is ticked, with RefusedChecked true and, presumably, NoOptionSelected false as a result. Under the present lines the pad has IsEnabled false and shows a white area of 700 by 350, and that is all. Under the new lines the pad is disabled in the same way, the trigger fires, and a light grey panel of 700 by 350 covers it, with the Sign_Refuses text at size 24 in the primary colour. The other two reason labels are hidden, because their boxes are not ticked.

Now take the page with no box ticked and NoOptionSelected true. The trigger does not match, so the cover keeps IsVisible false, and the pad is enabled with the same margin of 20, line width of 3, white background and size as before. The option row also comes out the same: each box is followed by its caption, in the order paper, absent, refuses, with the same colours and font size. A person who signs normally should notice no difference at all.

Somebody may sign first and tick an option afterwards. The cover is opaque, so the strokes disappear from sight, but it neither clears nor rebinds anything, and unticking the box brings back whatever SignatureLines still holds. Whether the view model empties that collection when an option is ticked is a separate question that I leave alone. I choose opaque over translucent because the reason has to be readable, and a signature showing through the text would defeat that.

Two less common states deserve a thought. If PaperChecked is true while SignOnPaperOptionVisible is false, the box and its caption are hidden, and today the locked pad has no explanation anywhere. The reason label depends on IsChecked and not on the box being visible, so the cover still names it. And if several boxes are ticked at once, the cover lists each of them in a stack, which is accurate even if the view model probably prevents it.

The cover only works if it fits the pad exactly, so the margin, height and width move into shared locals that both elements use. Otherwise somebody could resize the pad later and leave a white edge showing around the grey. I set the border's StrokeThickness to 0 for the same reason. The cover goes into the same grid row after the pad, which puts it on top. The comment at the head of the source describes the pad as merely enabled or not, so it needs a sentence about the cover.

Nothing changes for the code that creates the page: the container registers it as transient, and its constructor takes a StepConfirmationViewModel and calls InitializeComponent, which keeps its signature. The inspection wizard has its own page with the same class name, and that one is not touched. A test should build the page with a simple binding context and pin down that the cover is hidden when NoOptionSelected is true, shown when it is false, and that ticking each box reveals only its own reason. It should also check that the strokes are the same before and after a box is ticked and unticked, using a context that does not clear them itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the wizard confirmation page in code, with planning cards and a signature pad that is
- * enabled only while NoOptionSelected is true.
+ * enabled only while NoOptionSelected is true. While it is false, a cover over the pad names the
+ * ticked option.
  */
 #pragma warning disable
 namespace IxlaRia.Tablet.MAUI.Pages.Wizard;
@@ -23,6 +24,35 @@
 	{
 		var appResources = Application.Current.Resources;
 		string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+		// Adds the checkbox with its caption to the option row, and the same text as a reason to the
+		// cover of the signature pad, where it shows only while the checkbox is ticked.
+		void AddNoSignatureOption(StackLayout optionRow, StackLayout reasonStack, CheckBox option, string textKey, string visiblePath = null)
+		{
+			var caption = new Label();
+			caption.FontSize = 12D;
+			caption.Text = Translate(textKey);
+			caption.VerticalOptions = LayoutOptions.CenterAndExpand;
+			caption.TextColor = (Color)appResources["Primary"];
+			if (visiblePath != null)
+			{
+				option.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+				caption.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			}
+			option.Color = (Color)appResources["Primary"];
+			optionRow.Children.Add(option);
+			optionRow.Children.Add(caption);
+
+			var reason = new Label();
+			reason.FontSize = 24D;
+			reason.FontAttributes = FontAttributes.Bold;
+			reason.Text = Translate(textKey);
+			reason.TextColor = (Color)appResources["Primary"];
+			reason.HorizontalOptions = LayoutOptions.Center;
+			reason.HorizontalTextAlignment = TextAlignment.Center;
+			reason.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: option));
+			reasonStack.Children.Add(reason);
+		}
 
 		_this = this;
 
@@ -205,13 +235,48 @@
 		signatureLabel.TextColor = (Color)appResources["Primary"];
 		grdDetail.Children.Add(signatureLabel);
 
-		signatureControl = new DrawingView { Margin = new Thickness(20), IsMultiLineModeEnabled = true, ShouldClearOnFinish = false, LineWidth = 3F, BackgroundColor = Colors.White, HeightRequest = 350D, WidthRequest = 700D };
+		// The cover has to fit the pad exactly, so both take their measures from here.
+		var padMargin = new Thickness(20);
+		const double padHeight = 350D;
+		const double padWidth = 700D;
+
+		signatureControl = new DrawingView
+		{
+			Margin = padMargin,
+			IsMultiLineModeEnabled = true,
+			ShouldClearOnFinish = false,
+			LineWidth = 3F,
+			BackgroundColor = Colors.White,
+			HeightRequest = padHeight,
+			WidthRequest = padWidth
+		};
 		signatureControl.SetBinding(DrawingView.LinesProperty, "SignatureLines");
 		Grid.SetRow(signatureControl, 1);
 		signatureControl.HorizontalOptions = LayoutOptions.Center;
 		signatureControl.SetBinding(VisualElement.IsEnabledProperty, "NoOptionSelected");
 		signatureControl.VerticalOptions = LayoutOptions.Center;
 		grdDetail.Children.Add(signatureControl);
+
+		// Opaque, so the reason stays readable; strokes underneath are hidden but not changed.
+		var signatureCover = new Border
+		{
+			Margin = padMargin,
+			HeightRequest = padHeight,
+			WidthRequest = padWidth,
+			BackgroundColor = Color.FromRgb(230, 230, 230),
+			Stroke = Brush.Transparent,
+			StrokeThickness = 0D,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			IsVisible = false
+		};
+		Grid.SetRow(signatureCover, 1);
+		var coverTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("NoOptionSelected"), Value = false };
+		coverTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+		signatureCover.Triggers.Add(coverTrigger);
+		var coverReasons = new StackLayout { Spacing = 10D, VerticalOptions = LayoutOptions.Center };
+		signatureCover.Content = coverReasons;
+		grdDetail.Children.Add(signatureCover);
 
 		var optionsGrid = new Grid();
 		Grid.SetRow(optionsGrid, 2);
@@ -230,38 +295,15 @@
 
 		chkPaper = new CheckBox();
 		chkPaper.SetBinding(CheckBox.IsCheckedProperty, "PaperChecked");
-		chkPaper.SetBinding(VisualElement.IsVisibleProperty, "SignOnPaperOptionVisible");
-		chkPaper.Color = (Color)appResources["Primary"];
-		optionsLayout.Children.Add(chkPaper);
-		var labelPaper = new Label();
-		labelPaper.FontSize = 12D;
-		labelPaper.SetBinding(VisualElement.IsVisibleProperty, "SignOnPaperOptionVisible");
-		labelPaper.Text = Translate("Sign_Paper");
-		labelPaper.VerticalOptions = LayoutOptions.CenterAndExpand;
-		labelPaper.TextColor = (Color)appResources["Primary"];
-		optionsLayout.Children.Add(labelPaper);
+		AddNoSignatureOption(optionsLayout, coverReasons, chkPaper, "Sign_Paper", "SignOnPaperOptionVisible");
 
 		chkAbsent = new CheckBox();
 		chkAbsent.SetBinding(CheckBox.IsCheckedProperty, "AbsentChecked");
-		chkAbsent.Color = (Color)appResources["Primary"];
-		optionsLayout.Children.Add(chkAbsent);
-		var labelAbsent = new Label();
-		labelAbsent.FontSize = 12D;
-		labelAbsent.Text = Translate("Sign_Absent");
-		labelAbsent.VerticalOptions = LayoutOptions.CenterAndExpand;
-		labelAbsent.TextColor = (Color)appResources["Primary"];
-		optionsLayout.Children.Add(labelAbsent);
+		AddNoSignatureOption(optionsLayout, coverReasons, chkAbsent, "Sign_Absent");
 
 		chkRefuses = new CheckBox();
 		chkRefuses.SetBinding(CheckBox.IsCheckedProperty, "RefusedChecked");
-		chkRefuses.Color = (Color)appResources["Primary"];
-		optionsLayout.Children.Add(chkRefuses);
-		var labelRefuses = new Label();
-		labelRefuses.FontSize = 12D;
-		labelRefuses.Text = Translate("Sign_Refuses");
-		labelRefuses.VerticalOptions = LayoutOptions.CenterAndExpand;
-		labelRefuses.TextColor = (Color)appResources["Primary"];
-		optionsLayout.Children.Add(labelRefuses);
+		AddNoSignatureOption(optionsLayout, coverReasons, chkRefuses, "Sign_Refuses");
 
 		optionsGrid.Children.Add(optionsLayout);
 		grdDetail.Children.Add(optionsGrid);
